Importing a pricing-valuation matrix fails badly when the sheet has a bad cell. Today the first blank or non-numeric value stops the import with a generic "模版格式不正确" message and the parser's own text, without saying which row or term column is at fault. Any further bad cells only show up on the next attempt. A blank or repeated rating row is not caught at all, and a sheet with only the rating column is sent with no values.

The import should check the whole sheet first. It should report every problem together, with its row, rating and term, and send nothing unless the sheet is clean.

Submit works in three stages. It loads the workbook into a DataTable through LoadDataFromExcel. It walks every row and every column from index 1 onwards to build one PricingValuation per cell. Then it hands the whole list, with a single PricingValuationAudit header, to execPricingValuation. Column 0 holds the product rating. The other column headers are the bond terms. Each cell becomes an indexValue through decimal.Parse on its trimmed text.

The weak point is that parse call. A blank cell, a DBNull (whose ToString is empty) or text such as "N/A" makes decimal.Parse throw a FormatException. That jumps straight to the catch, which shows "模版格式不正确：" followed by ex.Message. The message tells the user the number format was wrong but not where. Only the first offending cell is ever found. A matrix of ratings against terms can easily have dozens of cells, so someone fixing several typos has to run the import once per typo and search the sheet by hand each time. That is the gap I want to close, and it belongs to this form's own job of turning a sheet into a matrix.

Two other template mistakes slip through today. The rating text is copied into prdtRating with no check at all. An empty rating cell only fails if the values in that row also fail to parse. A rating that appears on two rows is sent twice with different rowRank values, which leaves the matrix ambiguous for any lookup by rating and term. The existing guard also rejects only an empty row set. A sheet with just the rating column has Columns.Count of 1, so the inner loop never runs. The audit header then goes out with realTerm "1" and an empty value list, which is clearly not a usable matrix.

My approach is to turn the row loop into a full validation pass. A list of problem strings is filled as the loop goes. Each cell is checked with decimal.TryParse instead of decimal.Parse. When a check fails, the problem is recorded and the loop continues with the next cell rather than stopping. After the loop, if the list is non-empty, the form shows all problems in one error box, resets the bar to the red "Canceled" state and returns before execPricingValuation is called. A clean sheet builds exactly the same records as before.

I considered keeping decimal.Parse and catching the FormatException per cell. That would work, but TryParse says what I mean and avoids using exceptions for expected bad input. decimal.TryParse(string, out decimal) uses the same NumberStyles.Number and current culture as decimal.Parse(string), so the set of accepted values does not change. Anything that parsed before still parses to the same value. I also keep the outer try/catch and its "模版格式不正确" message as they are. Failures other than cell validation, for example in DateTimeUtility, still need somewhere to go.

A blank cell gets its own wording, "数值为空", separate from the "不是有效数字" wording for text that is present but not a number. The user reads these differently: the first is a forgotten entry, the second is a typo. Each message gives the 1-based data row, which matches the rowRank the record would have carried. It also gives the rating of that row and the trimmed column header used as bondTerm. With all three, the cell can be found in the sheet without counting. I don't claim an Excel row number, because how LoadDataFromExcel maps the header row still has to be checked. The data-row number is the one this code actually knows.

For ratings I keep a dictionary from rating text to the first row that used it. An empty rating is reported as "产品评级为空". A repeat names both rows, for example "第5行：产品评级[AA]与第2行重复", so the user can see which two rows clash. The dictionary is only filled from rows whose rating is non-empty and new, so the first occurrence is always the one quoted. The rating comparison is exact on trimmed text. I don't fold case, because ratings such as "AA" and "Aa" are not something this code should decide are equal.

The column guard sits next to the existing empty-row check and uses the same red "正在解析" state and early return. A sheet with fewer than two columns now stops with "文件中没有债券期限列或模板格式不正确" instead of sending an empty list. Along with empty and repeated ratings, this is a place where the form now refuses something it used to send. It is intended, and it is stated in the task.

A long list of problems in one message box is unreadable, so a small helper joins the list. It starts with a heading that gives the total count, lists at most a fixed number of entries (a new MaxErrorsShown field of 20, kept next to the other limits at the top of the class), and ends with a line giving how many were left out. It joins with Environment.NewLine over an array, so it relies only on List, Take from System.Linq, which is already imported, and String.Join. No new import is needed.

Take a sheet with header "评级, 1Y, 3Y" and ten rating rows, where row 3's "1Y" cell is empty and row 7's "3Y" cell holds "N/A". Today the loop reaches row 3, decimal.Parse("") throws, and the user sees "模版格式不正确：" plus the framework's format message. Row 7 is never looked at. Under the new code both rows are scanned to the end. The box reads "模版数据校验未通过，共2处错误：" followed by one line for row 3 saying the value is empty and one line for row 7 quoting "N/A". Nothing is sent, and the bar is red at full width with "Canceled".

For a clean version of the same sheet nothing visible changes. Progress is still 319 * 0.29 / 10 = 9.251 px and 2.9% per row. The last row still lands at 315 px and "99%". itemList still receives twenty records with the same prdtRating, bondTerm, indexValue, rowRank and columnRank values. The "99%" line and the success path follow exactly as before. The progress updates stay at the top of each row iteration, so on a rejected sheet the bar still climbs through the rows and then turns red.

Several comments become false and need fixing. The file header says every data cell becomes a PricingValuation. The comment beside the parse call says a blank or non-numeric cell makes decimal.Parse throw into the template-format error. Both now describe the validation pass instead. I also introduce locals prdtRating, bondTerm and cellText so that the record and the message quote exactly the same trimmed text. The only creator of this form just constructs it, so nothing outside depends on the private members I touch.

Tests should check the following. A sheet with several bad cells reports every one of them with the correct row and term, and execPricingValuation is not called. Empty and duplicate ratings are reported once each, and a duplicate names the first row. A one-column sheet is rejected before the loop. More than 20 problems produce exactly 20 listed lines plus the "另有N处" line. A clean sheet yields the same record list, with identical field values, as the current code.

@@ -2,8 +2,11 @@
  * Lets the user pick an xls or xlsx file, then on submit imports it as a pricing-valuation matrix.
  * selFileId_Click checks the file's size and extension and only then fills filePathTxt, which
  * tsbSubmit_Click needs. Submit reads the file into a DataTable through AuditManageService and
- * turns every data cell into a PricingValuation keyed by its row's rating and its column header.
- * It then sends the list, with one PricingValuationAudit header, back to the same service.
+ * checks the whole sheet first: there must be at least one term column, every rating must be
+ * filled and unique, and every data cell must hold a number. All problems are gathered with their
+ * row, rating and term and shown together. Only a clean sheet is turned into PricingValuation
+ * records, one per data cell, keyed by its row's rating and its column header, and sent with one
+ * PricingValuationAudit header back to the same service.
  * Throughout, initLabel drives the progress panel and disables the form while work runs,
  * re-enabling it on failure or completion.
  */
@@ -42,6 +45,10 @@
         /// up to 99%.
         /// </summary>
         private double lblLoadPercentage = 70.00;
+        /// <summary>
+        /// Most problems listed in one validation message; the rest are only counted.
+        /// </summary>
+        private int MaxErrorsShown = 20;
 
         public UploadOpenForm()
         {
@@ -103,6 +110,14 @@
                     {
                         initLabel(true, true, "正在解析", Color.Red, "Canceled", lblWidth + "", null);
                         MsgBoxUtility.ShowError("文件中没有数据或模板格式不正确");
+                        return;
+                    }
+
+                    // Column 0 is the rating, so a sheet without a second column has no terms.
+                    if (dt.Columns.Count < 2)
+                    {
+                        initLabel(true, true, "正在解析", Color.Red, "Canceled", lblWidth + "", null);
+                        MsgBoxUtility.ShowError("文件中没有债券期限列或模板格式不正确");
                         return;
                     }
 
@@ -121,6 +136,10 @@
                     // * 0.29 / 10 = 9.251 px and ProgressPercent = 2.9 per row.
                     decimal Progress = Convert.ToDecimal((lblWidth) * ((99.00 - lblLoadPercentage) / 100.00) / (dt.Rows.Count));
                     decimal ProgressPercent = Convert.ToDecimal((99.00 - lblLoadPercentage) / (dt.Rows.Count));
+                    // Problems found anywhere in the sheet; nothing is sent while this is non-empty.
+                    List<string> errorList = new List<string>();
+                    // First data row (1-based) of each rating, so a duplicate can name both rows.
+                    Dictionary<string, int> ratingRows = new Dictionary<string, int>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         // For the last of 10 rows, 223.3 + 9.251 * 10 = 315.81, which truncates to
@@ -129,16 +148,44 @@
                         lblPercentagePercent.Text = ((int)(Convert.ToDecimal(lblLoadPercentage) + (ProgressPercent * (i + 1)))) + "%";
 
                         // 第0列为产品评级，数据从第1列开始
+                        string prdtRating = dt.Rows[i][0].ToString().Trim();
+                        if (String.IsNullOrEmpty(prdtRating))
+                        {
+                            errorList.Add(String.Format("第{0}行：产品评级为空", i + 1));
+                        }
+                        else if (ratingRows.ContainsKey(prdtRating))
+                        {
+                            errorList.Add(String.Format("第{0}行：产品评级[{1}]与第{2}行重复", i + 1, prdtRating, ratingRows[prdtRating]));
+                        }
+                        else
+                        {
+                            ratingRows.Add(prdtRating, i + 1);
+                        }
+
                         for (int j = 1; j < dt.Columns.Count; j++)
                         {
+                            string bondTerm = dt.Columns[j].ToString().Trim();
+                            string cellText = dt.Rows[i][j].ToString().Trim();
+                            decimal indexValue;
+                            if (String.IsNullOrEmpty(cellText))
+                            {
+                                errorList.Add(String.Format("第{0}行[{1}]，期限[{2}]：数值为空", i + 1, prdtRating, bondTerm));
+                                continue;
+                            }
+                            // Same number rules as decimal.Parse, but a bad cell is recorded and
+                            // the scan goes on to report every problem at once.
+                            if (!decimal.TryParse(cellText, out indexValue))
+                            {
+                                errorList.Add(String.Format("第{0}行[{1}]，期限[{2}]：数值[{3}]不是有效数字", i + 1, prdtRating, bondTerm, cellText));
+                                continue;
+                            }
+
                             roleItem = new PricingValuation();
                             roleItem.uploadDate = DateTimeUtility.DateTimeToLongDate(ldtUploadDate.Value);
                             roleItem.uploadDateSpecified = true;
-                            roleItem.prdtRating = dt.Rows[i][0].ToString().Trim();        // 产品评级
-                            roleItem.bondTerm = dt.Columns[j].ToString().Trim();          // 债券期限
-                            // A blank or non-numeric cell makes decimal.Parse throw, which lands
-                            // in the template-format error below.
-                            roleItem.indexValue = decimal.Parse(dt.Rows[i][j].ToString().Trim());
+                            roleItem.prdtRating = prdtRating;        // 产品评级
+                            roleItem.bondTerm = bondTerm;          // 债券期限
+                            roleItem.indexValue = indexValue;
                             roleItem.indexValueSpecified = true;
                             // rowRank is 1-based. columnRank is j unchanged, which is already
                             // 1-based because column 0 holds the rating.
@@ -149,6 +196,14 @@
                             itemList.Add(roleItem);
                         }
                     }
+
+                    // Every row has been checked; a sheet with any problem is rejected as a whole.
+                    if (errorList.Count > 0)
+                    {
+                        initLabel(true, true, "正在导入", Color.Red, "Canceled", lblWidth + "", null);
+                        MsgBoxUtility.ShowError(BuildErrorMessage(errorList));
+                        return;
+                    }
                     lblPercentage.Width = (int)(lblWidth * 0.99);
                     lblPercentagePercent.Text = "99%";
                 }
@@ -237,6 +292,22 @@
         }
 
         /// <summary>
+        /// Joins the validation problems into one message, listing at most MaxErrorsShown of them
+        /// and counting the rest.
+        /// </summary>
+        private string BuildErrorMessage(List<string> errorList)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(String.Format("模版数据校验未通过，共{0}处错误：", errorList.Count));
+            lines.AddRange(errorList.Take(MaxErrorsShown));
+            if (errorList.Count > MaxErrorsShown)
+            {
+                lines.Add(String.Format("……另有{0}处错误未列出", errorList.Count - MaxErrorsShown));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Each string argument that is null leaves its label untouched. percentageWidth is parsed
         /// with int.Parse, so it must be an integer string.
         /// </summary>
